The hand abilities sent with a join request can disagree with the hand the builder captured. Whether the ultra slot is included depends on the player profile at conversion time, so a profile change in between sends an empty ultra or drops a captured one. The join hand should depend only on what was captured. With no hand captured, a join should go out with the hand unset instead of failing whenever the profile has no ultra. Capturing the hand also fails when the tutorial hand list has fewer than two entries; a missing entry should leave that slot empty.

The hand goes through two stages. SetHandAbilities reads the profile and stores an array in _handAbilities, with an empty string wherever a slot has nothing. Later, the Join case takes that array and shortens it by one when there is no ultra. The trouble is how it decides that: it tests LocalData.Instance.UltaAbility again at conversion, not the array it is about to shorten. Two readings of the same profile, taken at different moments, are treated as if they were one.

Take a hand captured as "fire", "ice" and an empty ultra. If the profile gains an ultra called "nova" before conversion, the present condition is false, nothing is trimmed, and the join carries "fire", "ice" and an empty string. The player's new ultra is not in there, and neither is the shorter hand that a join without an ultra is meant to have. With the decision taken from the stored array, the third entry is empty, so the join carries "fire" and "ice", which is exactly what was captured.

The opposite order is worse. A hand captured as "fire", "ice", "nova" followed by a cleared ultra in the profile makes the present condition true, and Array.Resize cuts off the last entry, which is a real ability. The join then says "fire" and "ice" although the caller captured three. Under the new rule the third entry is not empty, so the array goes out whole. In both orders the payload follows the moment of capture, which is what I expect from a setter that stores a value.

The same condition has a second effect when SetHandAbilities never runs. If the profile has an ultra, the block is skipped and handAbilities stays null. If it has none, handAbilities.Length is read on a null reference and the conversion throws. So the same omission passes or fails depending on the player's profile. I want one outcome, and the one that already works for players with an ultra is the compatible choice: the hand is passed on unset.

The capture side has a related weakness in the tutorial fallback. When the left slot is empty, the code checks that the tutorial hand list is not null and that the tutorial is available, then reads index 0; the right slot does the same with index 1. The comment there admits that a list shorter than two makes the indexing throw. The list sits under controlData.response, so its length is probably decided by server configuration, and a player with an empty slot should not lose the whole request because the configuration names only one ability.

For a concrete case, let both saved slots be empty, the tutorial be available and the list hold just "dash". Today the left slot becomes "dash" and is written back to the profile, then the right slot reads index 1 and throws, so no hand is stored at all. With a length check the left slot still becomes "dash" and the right slot gets an empty string. That is already the answer for an entry that is present but empty, so a missing entry and a blank one now mean the same thing.

I could add the length check to both branches where they stand, but they are the same nested logic with a different index, and each has two separate paths that add an empty string. Repeating a third condition in both invites them to drift apart. A small helper, GetTutorialAbility, takes the slot and returns either the tutorial ability or an empty string, never null. Each branch then adds the returned value once and writes it back only when it has some length, so a blank never overwrites the profile.

I keep the order of the checks inside that helper: the null test comes first, then IsGameTutorialAvailible, and the length test only after those. That way the tutorial manager is asked in the same situations as before. The helper holds the list as IList<string>, which gives me Count and the indexer whether the field is a List or an array. The declared type of hand lives in another file and still has to be checked, but indexing it yields strings that are added to a string list, so one of those two is very probably right.

For the join I considered recording a flag in SetHandAbilities that says whether an ultra existed. It would work, but it duplicates something the array already states, and it would be one more field to keep in step with _handAbilities. Asking the array itself is simpler. I also considered trimming at capture time, and I reject it because the empty string is there to keep positions stable, and other requests that read _handAbilities probably rely on three slots.

So GetJoinHand returns the stored array as it is when it is null or when its ultra entry is filled, and otherwise a copy shortened to the two hand slots. Array.Resize allocates a new array and replaces only the local reference, so the stored hand keeps its three entries. That matters for a builder that is converted more than once: the second join must see the same three slots and make the same decision. The Join case keeps its local called handAbilities, so whatever reads that name further down carries on unchanged.

The positions 0, 1 and 2 now appear in both the capture and the trimming, so I give them names. ULTRA_SLOT serves two purposes in GetJoinHand: it is the index to inspect and also the length left once the last slot goes. That only holds while the ultra is the last slot, so I say so next to the constants, where someone reordering the slots would look.

Existing callers that capture and convert in one go see no difference. A join chained as SetPlayerInfo, SetHandAbilities, ConvertToNetPacket reads the profile twice with nothing in between, so both rules agree: an empty ultra yields two entries and a filled one yields three. An empty left slot also behaves as it does today, since only the last entry is ever examined. A captured hand of an empty string, "dash" and an empty string still becomes an empty string and "dash".

The summary on SetHandAbilities should also say that the hand is a snapshot, because the Join case has been quietly breaking that expectation. I spell out that later profile changes do not reach the captured hand, and that a tutorial list which does not cover a slot counts as having no entry for it. Anyone who wants a fresh hand calls the setter again.

Tests should pin down the gap between capture and conversion, since chained calls can never expose it. One captures with no ultra, sets one in the profile and expects a two-entry hand; another captures with an ultra, clears it and expects all three entries. A third converts the same builder twice and compares the hands. A fourth builds a join without capturing, with no ultra in the profile, and expects no exception. For the tutorial, lists of zero and one entry with both slots empty should give empty strings for the uncovered slots and leave those profile values untouched.

@@ -108,6 +108,12 @@
 		/// payload.
 		/// </summary>
 		const string PACKAGE_NAME = "com.garmerel.balls";
+
+		// Positions of the hand slots, also used as indexes into the tutorial hand list. The ultra
+		// has to stay last, because a join without an ultra is cut off at ULTRA_SLOT.
+		const int LEFT_SLOT = 0;
+		const int RIGHT_SLOT = 1;
+		const int ULTRA_SLOT = 2;
 
 		EServerApi _api;
 		string _platformId;
@@ -237,6 +243,8 @@
 		/// <summary>
 		/// Builds the hand slots in the order left, right, ultra. A slot with no saved ability, and
 		/// no tutorial entry for it, gets an empty string so the later slots keep their positions.
+		/// A tutorial list too short to cover a slot counts as having no entry for it. The hand is
+		/// a snapshot; later changes to LocalData are not seen until this is called again.
 		/// </summary>
 		public LobbyRequestBuilder SetHandAbilities()
 		{
@@ -251,22 +259,13 @@
 			else
 			{
 				//Tutorial - use the tutorial ability when the Left hand ability is empty
-				if (RemoteMutableData.controlData.response.control.client.tutorial.abilities.hand != null && Singleton<TutorialManager>.Instance.IsGameTutorialAvailible())
-				{
-					// Indexes 0 and 1 of the tutorial hand list, so a non-null list needs at least
-					// two entries or indexing throws.
-					if (!string.IsNullOrEmpty(RemoteMutableData.controlData.response.control.client.tutorial.abilities.hand[0]))
-					{
-						abilites.Add(RemoteMutableData.controlData.response.control.client.tutorial.abilities.hand[0]);
-						// Writes the tutorial ability back to LocalData, so the next call finds
-						// the slot filled and skips the tutorial branch.
-						LocalData.Instance.LeftHandAbility = RemoteMutableData.controlData.response.control.client.tutorial.abilities.hand[0];
-                    }
-					else
-						abilites.Add(string.Empty);
-				}
-				else
-					abilites.Add(string.Empty);
+				string tutorialAbility = GetTutorialAbility(LEFT_SLOT);
+				abilites.Add(tutorialAbility);
+
+				// Writes the tutorial ability back to LocalData, so the next call finds the slot
+				// filled and skips the tutorial branch.
+				if (tutorialAbility.Length > 0)
+					LocalData.Instance.LeftHandAbility = tutorialAbility;
 			}
             if (!string.IsNullOrEmpty(LocalData.Instance.RightHandAbility))
 			{
@@ -275,19 +274,12 @@
 			else
 			{
                 //Tutorial - use the tutorial ability when the Right hand ability is empty
-                if (RemoteMutableData.controlData.response.control.client.tutorial.abilities.hand != null && Singleton<TutorialManager>.Instance.IsGameTutorialAvailible())
-				{
-					// Same fallback as the left slot, using the second tutorial entry.
-					if (!string.IsNullOrEmpty(RemoteMutableData.controlData.response.control.client.tutorial.abilities.hand[1]))
-					{
-						abilites.Add(RemoteMutableData.controlData.response.control.client.tutorial.abilities.hand[1]);
-						LocalData.Instance.RightHandAbility = RemoteMutableData.controlData.response.control.client.tutorial.abilities.hand[1];
-                    }
-					else
-						abilites.Add(string.Empty);
-				}
-				else
-					abilites.Add(string.Empty);
+				// Same fallback as the left slot, using the second tutorial entry.
+				string tutorialAbility = GetTutorialAbility(RIGHT_SLOT);
+				abilites.Add(tutorialAbility);
+
+				if (tutorialAbility.Length > 0)
+					LocalData.Instance.RightHandAbility = tutorialAbility;
 			}
             // The ultra slot has no tutorial fallback. Example: left empty, right "dash", ultra
             // empty and the tutorial not available gives ["", "dash", ""].
@@ -303,6 +295,42 @@
 			_handAbilities = abilites.ToArray();
 
 			return this;
+		}
+
+		/// <summary>
+		/// Returns the tutorial ability for a hand slot, or an empty string when the tutorial is
+		/// not available or its hand list has no entry for that slot.
+		/// </summary>
+		static string GetTutorialAbility(int slot)
+		{
+			IList<string> hand = RemoteMutableData.controlData.response.control.client.tutorial.abilities.hand;
+
+			if (hand == null || !Singleton<TutorialManager>.Instance.IsGameTutorialAvailible())
+				return string.Empty;
+
+			// The list may cover fewer slots than the hand has.
+			if (slot >= hand.Count || string.IsNullOrEmpty(hand[slot]))
+				return string.Empty;
+
+			return hand[slot];
+		}
+
+		/// <summary>
+		/// Returns the hand a join sends: the stored slots without the ultra when that slot is
+		/// empty, e.g. ["fire", "ice", ""] becomes ["fire", "ice"]. Without a stored hand the
+		/// result is null.
+		/// </summary>
+		string[] GetJoinHand()
+		{
+			if (_handAbilities == null || !string.IsNullOrEmpty(_handAbilities[ULTRA_SLOT]))
+				return _handAbilities;
+
+			// Array.Resize swaps only this local reference for a shorter copy, so _handAbilities
+			// keeps all three slots for later requests.
+			string[] hand = _handAbilities;
+			Array.Resize(ref hand, ULTRA_SLOT);
+
+			return hand;
 		}
 
 		/// <summary>
@@ -616,17 +644,10 @@
 					break;
 
 				case EServerApi.Join:
-					// Array.Resize below swaps only this local reference for a shorter copy, so
-					// _handAbilities keeps all three slots for later requests.
-					string[] handAbilities = _handAbilities;
-
-					if (string.IsNullOrEmpty(LocalData.Instance.UltaAbility))
-					{
-						// Drops the last slot when no ultra ability is saved; ["fire", "ice", ""]
-						// becomes ["fire", "ice"]. This needs SetHandAbilities to have run first,
-						// since it reads the array's length.
-						Array.Resize(ref handAbilities, handAbilities.Length - 1);
-					}
+					// Depends on the stored hand alone, so a profile change made after
+					// SetHandAbilities ran cannot add or drop the ultra slot here.
+					string[] handAbilities = GetJoinHand();
+
 					// Development builds send the variant that also carries the data given to
 					// SetHackJoin.
 					if (!Debug.isDebugBuild)
